In ParameterCategory, the owning Parent, the ParameterCategoryName and the five default flags (IsReadOnlyDefault, HideParameterDefault and the rest) each need a private field plus a five-line property that only reads and writes it. Nothing is checked or computed, so the repetition hides the members that really do something, and every setting has to be followed through two places in the file. Reduce this boilerplate so each of these settings is declared once. Names, types, accessibility, starting values and the serialization attributes must stay as they are, and the comments must still be true afterwards.

Seven properties here follow one pattern: Parent, ParameterCategoryName, InitializeFromTargetPathDefault, IsReadOnlyDefault, IgnoreBindingErrorsDefault, HideParameterDefault and IsEventHandlerDefault. Each getter returns a private field and each setter assigns value to the same field. There is no validation, no notification and no conversion in any of them. The cost is purely in reading: someone has to compare fourteen accessors with seven fields to find out that none of them does anything, and a mistyped field name in one of them would compile quietly because the five flags are all bool.

The simplest cure is to let the compiler supply the storage, so I turn all seven into auto-implemented properties and drop the fields behind them. The public surface stays put: same names, same types, public get and public set. DHControlContainer sets IsEventHandlerDefault on a new category, EditableObjectConfig assigns Parent and compares ParameterCategoryName, and Parameter reads through Parent.Parent. All of that compiles against the same properties and gets the same values.

Starting values are the one thing that needs care. The five flag fields are initialised from constants such as DEFAULT_IsReadOnlyDefault, and each of those constants is false. An auto-implemented bool also starts at false, so nothing shifts. Parent and the name have no initialiser on their fields today, so they start as null, and an auto-implemented reference property starts as null as well. The existing remark that the name can be null after the parameterless constructor therefore still holds; only its wording about a name field has to go.

Take a category that has just been constructed with nothing assigned to its flags. Under the present lines, HideParameterDefault returns m_HideParameterDefault, which was initialised from DEFAULT_HideParameterDefault, so it gives false. Under the new lines the compiler's hidden field holds false without any initialiser, and the getter gives false again. If a caller then sets IsEventHandlerDefault to true, the present setter stores true in m_IsEventHandlerDefault and the getter hands it back; the new property does exactly the same, and the other four flags remain false in both cases.

What does get weaker is the link between constant and starting value. Today, changing one DEFAULT_ constant moves both the field's initial value and the argument given to XamlWriterMemberAttribute. Afterwards the constant reaches only the attribute. That argument is probably what the writer compares against to decide whether a value can be left out, so a mismatch could cause a setting to be omitted when it should be written. I cannot enforce this cheaply, so I put a comment directly above the flag constants saying that they have to match the false an auto-implemented bool starts at.

I considered assigning the constants to the flags during construction to preserve that link. It would trade five field initialisers for five assignments that store false over false, which is the same repetition moved elsewhere. Property initialisers would express it neatly, but they need a newer language version than this project may be built with, and nothing here tells me which one it uses. As long as every flag defaults to false, relying on the language default is honest and shorter.

I also thought about folding the five constants into one, since they share a value. I prefer to keep them. Each has the name of the property it describes and sits in that property's attribute, matching how DEFAULT_ParameterCategoryName and DEFAULT_Label are used. Leaving them alone also means the attribute lines are untouched, so the metadata that drives output is identical for every property.

Two kinds of member stay outside this. Label and HelpInfo are dependency properties, and their storage belongs to that system, so they are not candidates. The m_Parameters field holds a collection rather than a simple setting, and it probably has setup attached to it when a category is built, so I leave it as an explicit field. The comment above LabelProperty says the remaining settings use plain fields, which stops being true, so I reword it to say they are auto-implemented properties.

The comment describing the owning configuration currently sits on the m_Parent field, and it mentions XmlIgnore, which is actually on the property. With the field gone it moves to Parent, where it reads better anyway. The comment over the flags speaks of a backing field that takes the constant; it needs to say instead that each flag starts at false and that its attribute receives a constant of the same value.

A test should pin down that a new category reports false for all five flags and null for Parent, that each property returns what was last assigned, and that setting one flag leaves the others alone. It is also worth asserting that each flag's initial value equals the default carried by its attribute, because that is now only a convention. The one thing still to check is whether any code looks up the old private field names by reflection; that is unlikely, given that the attributes sit on the properties.

@@ -23,20 +23,15 @@
     [XamlWriterClass]
     public class ParameterCategory : DependencyObject, IXamlWriterMemberFilter, IDisposable
     {
-        /// <summary>
-        /// Owning configuration, assigned from outside and left out of XML output by XmlIgnore.
-        /// </summary>
-        EditableObjectConfig m_Parent;
            
         #region Fields
 
         const string DEFAULT_ParameterCategoryName = "";
-        string m_ParameterCategoryName;
 
         const string DEFAULT_Label = "";
         /// <summary>
         /// Label and HelpInfo are stored as dependency properties with empty-string defaults, while
-        /// the remaining settings use plain fields.
+        /// the remaining settings are auto-implemented properties.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
             "Label", typeof(string), typeof(ParameterCategory), new PropertyMetadata(DEFAULT_Label));
@@ -48,22 +43,19 @@
         ObservableCollection<Parameter> m_Parameters;
 
 
+        // These constants only feed the XamlWriterMemberAttribute of each flag. They have to match
+        // the value the flag itself starts at, which is false for an auto-implemented bool.
         const bool DEFAULT_InitializeFromTargetPathDefault = false;
-        bool m_InitializeFromTargetPathDefault = DEFAULT_InitializeFromTargetPathDefault;
 
         const bool DEFAULT_IsReadOnlyDefault = false;
-        bool m_IsReadOnlyDefault = DEFAULT_IsReadOnlyDefault;
 
 
         const bool DEFAULT_IgnoreBindingErrorsDefault = false;
-        bool m_IgnoreBindingErrorsDefault = DEFAULT_IgnoreBindingErrorsDefault;
         
         const bool DEFAULT_HideParameterDefault = false;
-        bool m_HideParameterDefault = DEFAULT_HideParameterDefault;
 
 
         const bool DEFAULT_IsEventHandlerDefault = false;
-        bool m_IsEventHandlerDefault = DEFAULT_IsEventHandlerDefault;
 
 
         #endregion
@@ -110,12 +102,11 @@
             return Parameters.Any(p => p.ShouldWrite());
         }
 
+        /// <summary>
+        /// Owning configuration, assigned from outside and left out of XML output by XmlIgnore.
+        /// </summary>
         [XmlIgnore]
-        public EditableObjectConfig Parent
-        {
-            get { return m_Parent; }
-            set { m_Parent = value; } 
-        }
+        public EditableObjectConfig Parent { get; set; }
 
         /// <summary>
         /// Copies the label, help text and the five default flags, but not the name or the
@@ -176,15 +167,11 @@
         #region Category Properties
 
         /// <summary>
-        /// The name field starts null when the parameterless constructor is used, even though the
+        /// The name starts null when the parameterless constructor is used, even though the
         /// attribute names the empty-string constant; the string constructor sets it.
         /// </summary>
         [XamlWriterMemberAttribute(true, true, DEFAULT_ParameterCategoryName)]
-        public string ParameterCategoryName
-        {
-            get { return m_ParameterCategoryName; }
-            set { m_ParameterCategoryName = value; }
-        }
+        public string ParameterCategoryName { get; set; }
 
         
 
@@ -213,48 +200,28 @@
 
        
         /// <summary>
-        /// Each flag's attribute receives the same constant its backing field starts at, which is
-        /// false for all five.
+        /// Each of the five flags starts at false, and its attribute receives a constant of the
+        /// same value.
         /// </summary>
         [XamlWriterMemberAttribute(false, false, DEFAULT_InitializeFromTargetPathDefault)]
-        public bool InitializeFromTargetPathDefault
-        {
-            get { return m_InitializeFromTargetPathDefault; }
-            set { m_InitializeFromTargetPathDefault = value; }
-        }
+        public bool InitializeFromTargetPathDefault { get; set; }
 
         
 
         [XamlWriterMemberAttribute(false, false, DEFAULT_IsReadOnlyDefault)]
-        public bool IsReadOnlyDefault
-        {
-            get { return m_IsReadOnlyDefault; }
-            set { m_IsReadOnlyDefault = value; }
-        }
+        public bool IsReadOnlyDefault { get; set; }
 
         
         [XamlWriterMemberAttribute(false, false, DEFAULT_IgnoreBindingErrorsDefault)]
-        public bool IgnoreBindingErrorsDefault
-        {
-            get { return m_IgnoreBindingErrorsDefault; }
-            set { m_IgnoreBindingErrorsDefault = value; }
-        }
+        public bool IgnoreBindingErrorsDefault { get; set; }
 
 
         [XamlWriterMemberAttribute(false, false, DEFAULT_HideParameterDefault)]
-        public bool HideParameterDefault
-        {
-            get { return m_HideParameterDefault; }
-            set { m_HideParameterDefault = value; }
-        }
+        public bool HideParameterDefault { get; set; }
 
 
         [XamlWriterMemberAttribute(false, false, DEFAULT_IsEventHandlerDefault)]
-        public bool IsEventHandlerDefault
-        {
-            get { return m_IsEventHandlerDefault; }
-            set { m_IsEventHandlerDefault = value; }
-        }
+        public bool IsEventHandlerDefault { get; set; }
         #endregion
 
 
